The panel debugger tests check which buttons are enabled with bare boolean conjunctions such as `Assert.True(debugger.CanPlayDebug && debugger.CanStop && debugger.CanRun)`. When one of these fails, the report only says True or False, with no word on which control was wrong. The tests also never check what the debugger shows once a debug run has finished or been cancelled. That is exactly where a stuck Stop button or a locked unit count would show up for the operator. Failures should name the offending control, and the after-run and after-cancel states should be covered.

Today the two debugger tests check the enabled state of the panel debugger's buttons in pairs of conjunctions. Before playing, the Play test asserts `CanPlayDebug && CanEditCount` is true and `CanStop || CanPause` is false. At each breakpoint it asserts three flags true and three false in the same way. The selected-unit test does the same with `CanDebugSelected` and `CanStepSelected`. The pause/resume test folds the two nests' `Cancelled` flags into one `&&`, and the Play test does the same with `IsDebugExecution && Passed`. Each of these collapses several facts into one boolean before xUnit sees it. So a failure reports a single True or False and the line number, and the reader has to rerun under a debugger to learn which button was wrong.

The file already has a better pattern for several values. The counts are compared as tuples, `Assert.Equal((3, 1), (station.Counts.Passed, station.Counts.Failed))`, so a failure prints both tuples. For the two result flags I follow that pattern directly: `(true, true)` against `(result.IsDebugExecution, result.Passed)`, and the same for the two `Cancelled` flags. Those are two values each, and the tuple reads fine.

For the button states a tuple is worse. The breakpoint check covers six flags, and a six-element tuple of booleans prints as positions with no names. A reader would have to count commas against the source to learn that the fourth element is `CanEditCount`. I want the failure itself to say "Stop = True". A record does this for free, because its generated ToString prints every member by name. So I add a small positional record struct that holds one member per debugger control: PlayDebug, Stop, Pause, Run, EditCount, LaunchDebug, DebugSelected and StepSelected.

Not every state is pinned for every control, and I must not invent expectations. Before the first play, the test today says nothing about `CanRun` or `CanLaunchDebug`, and nothing pins their value there. So the members are nullable and default to null, and null means "not checked here". The assertion helper reads only the controls that the expected record names. It leaves the rest null in the actual record and compares the two whole records. A local function `Read(wanted, actual)` returns null when the wanted value is null and otherwise the real flag. That keeps the eight reads on one pattern, and the conditional is target-typed to `bool?`, which the file's language level allows. This way every existing check keeps exactly the flags it asserts now, with the same values, and nothing is loosened.

I leave `Refresh` out of the helper. The Play test today does not refresh before its first check, only after each pause. Folding a refresh into the helper would quietly change what the first check reads. The helper's summary says that callers refresh when the state has changed.

The state a bound debugger shows with nothing running appears three times, so I give it a name, `Idle`: PlayDebug and EditCount true, Stop and Pause false. This is exactly the pair of assertions made before the first play today, so replacing them with `AssertControls(debugger, Idle)` checks the same four flags. The breakpoint check becomes one record with PlayDebug, Stop and Run true and EditCount, LaunchDebug and Pause false, again the same six values as before.

The gap in coverage is what happens after the run. In the Play test, after `await run` the debugger is never looked at again. A debugger that left Stop enabled or kept the unit count locked after a finished panel would pass every test today, and that is the state an operator sees most. So after the run I refresh and assert `Idle`. This is the same state the test already requires before the run, so I am not guessing at a new rule, only requiring that the controls come back to it.

The selected-unit test has the same gap. After the selected run finishes I refresh and assert that the selected unit can be debugged again and can no longer be stepped. That is the state the test already requires before `DebugSelectedAsync`, with `SelectedTarget` unchanged. I put this check before the part that denies debug access. `CanDebugSelected` may well depend on `SelectedDebugAccess`, so asserting it after access is turned off would pin something the code may rightly refuse.

Cancel is the other way a debug panel ends, and no test drives it through the debugger. I add one case. It builds the same serial-free two-unit panel as the Play test, with no topology and a breakpoint on step 1 (Measure). It plays, waits until nest 0 is paused with group key "full/0", and asserts the breakpoint controls. Because this pause is mid-panel with a unit still to run, the expected record there is the same as at breakpoints in the Play test. It then cancels through `station.ScriptCommand(0, ScriptOperation.Cancel)`, which the pause/resume test already uses to cancel a running panel, and awaits the play task. The result should be marked cancelled, and after a refresh the debugger should be back at `Idle`. This pins the most likely regression: Stop staying lit, or the count staying locked, after a cancelled debug panel.

The edge case in the new test is whether the play task completes after a cancel. I expect it does, since the Play test awaits the same task across breakpoints and the cancel in the other test ends with FINISHED. If it did not, the test would hang on `await run`, which would be a real defect worth seeing.

Take a concrete failure under each form. Suppose at the first breakpoint `CanRun` is wrongly false. Today `Assert.True(debugger.CanPlayDebug && debugger.CanStop && debugger.CanRun)` reports only that True was expected and False found. With the record, the failure prints the expected value, `DebuggerControls { PlayDebug = True, Stop = True, Pause = False, Run = True, EditCount = False, LaunchDebug = False, DebugSelected = , StepSelected = }`, and the actual one with `Run = False`. The culprit is named.

Or suppose that after a finished Play run Stop stays enabled. Today nothing fails at all. With the new check, `Idle` expects `Stop = False`, the actual record shows `Stop = True`, and the test fails at the post-run assertion.

No production code changes, and no existing assertion loses a flag or flips a value. The tuple forms compare the same booleans as the conjunctions they replace, just one by one. The record, `Idle` and the helper are private to the test class, so nothing elsewhere depends on them.

@@ -175,6 +175,38 @@
     private static int Printed() =>
         File.Exists(PrinterService.FilePath) ? File.ReadAllText(PrinterService.FilePath).Split("Result:").Length - 1 : 0;
 
+    /// <summary>
+    /// Which of the panel debugger's controls are enabled. A record prints every member by name, so
+    /// a failed comparison shows which control was wrong instead of a bare True or False. A null
+    /// member is a control the test does not check in that state.
+    /// </summary>
+    private readonly record struct DebuggerControls(bool? PlayDebug = null, bool? Stop = null, bool? Pause = null,
+        bool? Run = null, bool? EditCount = null, bool? LaunchDebug = null, bool? DebugSelected = null, bool? StepSelected = null);
+
+    /// <summary>
+    /// The controls of a bound debugger with no panel running: it can play a new panel and change
+    /// the unit count, and has nothing to stop or pause.
+    /// </summary>
+    private static readonly DebuggerControls Idle = new(PlayDebug: true, Stop: false, Pause: false, EditCount: true);
+
+    /// <summary>
+    /// Reads only the controls that expected names, leaving the others null, and compares the two
+    /// records. Callers Refresh the debugger first when its state changed since the last read.
+    /// </summary>
+    private static void AssertControls(PanelDebuggerViewModel debugger, DebuggerControls expected)
+    {
+        static bool? Read(bool? wanted, bool actual) => wanted is null ? null : actual;
+        Assert.Equal(expected, new DebuggerControls(
+            Read(expected.PlayDebug, debugger.CanPlayDebug),
+            Read(expected.Stop, debugger.CanStop),
+            Read(expected.Pause, debugger.CanPause),
+            Read(expected.Run, debugger.CanRun),
+            Read(expected.EditCount, debugger.CanEditCount),
+            Read(expected.LaunchDebug, debugger.CanLaunchDebug),
+            Read(expected.DebugSelected, debugger.CanDebugSelected),
+            Read(expected.StepSelected, debugger.CanStepSelected)));
+    }
+
     [Fact]
     public async Task Start_runs_one_panel_over_both_nests_stores_counts_and_prints_each_unit_once()
     {
@@ -223,7 +255,7 @@
         // Second FINISHED of the test.
         await Finished(2);
         Assert.Equal((uint)SMBaseSignals.FAIL, Sent()[^1]);
-        Assert.True(Nest(0).LastPanelResult!.Cancelled && Nest(1).LastPanelResult!.Cancelled);
+        Assert.Equal((true, true), (Nest(0).LastPanelResult!.Cancelled, Nest(1).LastPanelResult!.Cancelled));
         var run = station.PanelExecutions.Single();
         // A cancelled panel stores no rows, and the count of 4 left by the first run stays
         // unchanged.
@@ -307,8 +339,7 @@
         var debugger = new PanelDebuggerViewModel(station, SynchronizationContext.Current!);
         debugger.Bind(Nest(0));
         debugger.UnitCount = 2;
-        Assert.True(debugger.CanPlayDebug && debugger.CanEditCount);
-        Assert.False(debugger.CanStop || debugger.CanPause);
+        AssertControls(debugger, Idle);
         var run = debugger.PlayPanelAsync();
         for (var unit = 0; unit < 2; unit++)
         {
@@ -316,18 +347,43 @@
             // controls are enabled, and resumes with Play.
             await TestAppData.WaitFor(() => Nest(0).Status == ScriptRunnerStatus.Paused && Nest(0).Panel?.CurrentGroupKey == $"full/{unit}");
             debugger.Refresh();
-            Assert.True(debugger.CanPlayDebug && debugger.CanStop && debugger.CanRun);
-            Assert.False(debugger.CanEditCount || debugger.CanLaunchDebug || debugger.CanPause);
+            AssertControls(debugger, new(PlayDebug: true, Stop: true, Pause: false, Run: true, EditCount: false, LaunchDebug: false));
             await debugger.PlayPanelAsync();
         }
         await run;
+        // Once the panel has finished, the controls return to the state they had before Play.
+        debugger.Refresh();
+        AssertControls(debugger, Idle);
         var result = Nest(0).LastPanelResult!;
-        Assert.True(result.IsDebugExecution && result.Passed);
+        Assert.Equal((true, true), (result.IsDebugExecution, result.Passed));
         Assert.All(result.VirtualNests, unit => Assert.Null(unit.SerialCode));
         await TestAppData.WaitFor(() => !station.HasUnresolvedFinishedTests);
         Assert.Equal([0, 1], Stored(result.ExecutionId).Select(unit => unit.Unit));
         // Debug runs store their rows but add nothing to the statistics and print nothing.
         Assert.Equal((0, 0), (station.Counts.Total, Printed()));
+    }
+
+    [Fact]
+    public async Task Cancelling_a_debug_panel_at_a_breakpoint_returns_the_debugger_to_idle()
+    {
+        await new UiThreadContext();
+        var station = Create(2, topology: false);
+        // A breakpoint on step 1 (Measure) pauses unit 0 with unit 1 still to run.
+        Nest(0).ScriptToRun.Steps[1].HasBreakpoint = true;
+        var debugger = new PanelDebuggerViewModel(station, SynchronizationContext.Current!);
+        debugger.Bind(Nest(0));
+        debugger.UnitCount = 2;
+        var run = debugger.PlayPanelAsync();
+        await TestAppData.WaitFor(() => Nest(0).Status == ScriptRunnerStatus.Paused && Nest(0).Panel?.CurrentGroupKey == "full/0");
+        debugger.Refresh();
+        AssertControls(debugger, new(PlayDebug: true, Stop: true, Pause: false, Run: true, EditCount: false, LaunchDebug: false));
+        // Cancelling through the nest ends the whole debug panel, and the controls must not stay
+        // in their running state afterwards.
+        await station.ScriptCommand(0, ScriptOperation.Cancel);
+        await run;
+        Assert.True(Nest(0).LastPanelResult!.Cancelled);
+        debugger.Refresh();
+        AssertControls(debugger, Idle);
     }
 
     [Fact]
@@ -357,22 +413,23 @@
         debugger.UnitCount = 4;
         // On nest 0 the targets are units 0 and 2, so Targets[1] is unit 2.
         debugger.SelectedTarget = debugger.Targets[1];
-        Assert.True(debugger.CanDebugSelected);
-        Assert.False(debugger.CanStepSelected);
+        AssertControls(debugger, new(DebugSelected: true, StepSelected: false));
         // Debugging the selected unit starts paused on instruction 0, and stepping is allowed only
         // once it is paused.
         var run = debugger.DebugSelectedAsync();
         await TestAppData.WaitFor(() => Nest(0).Status == ScriptRunnerStatus.Paused);
         debugger.Refresh();
         Assert.StartsWith("0: Hold", debugger.SelectedInstruction);
-        Assert.True(debugger.CanStepSelected);
-        Assert.False(debugger.CanDebugSelected);
+        AssertControls(debugger, new(DebugSelected: false, StepSelected: true));
         // Step over moves to instruction 1 (Measure), and Play then finishes the run.
         debugger.ControlSelected(ScriptOperation.StepOver);
         await TestAppData.WaitFor(() => Nest(0).Status == ScriptRunnerStatus.Paused && Nest(0).SelectedDebugInstruction.StartsWith("1: Measure"));
         debugger.Refresh();
         await debugger.PlayPanelAsync();
         await run;
+        // With the run over, the still selected unit can be debugged again but not stepped.
+        debugger.Refresh();
+        AssertControls(debugger, new(DebugSelected: true, StepSelected: false));
         // Only the selected unit ran: unit 2, and it passed.
         var unit = Assert.Single(Nest(0).LastPanelResult!.VirtualNests);
         Assert.Equal((2, true), (unit.UnitIndex, unit.Passed));
